Sorting attachments by size puts some of them in the wrong order. The unit alone decides whenever two sizes use different units, so "2000 KB" sorts below "1 MB" and "0.5 GB" above "900 MB". Users who sort to find the largest attachments get a misleading list.

Sizes in bytes, KB, MB and GB should be ordered by the amount they stand for, with 1024 to each step, in both directions. Equal amounts such as "1024 KB" and "1 MB" should tie. Other units should keep comparing by number alone. It is acceptable that an unreadable number now fails in mixed-unit comparisons too.

Compare splits each Size into a number and a unit, and then lets the unit decide. In the ascending branch the first condition returns 1 when the left unit outranks the right one, and the second returns -1 for the reverse. The numbers are parsed and compared only when neither condition holds. The descending branch repeats the same two conditions with the signs swapped. So as soon as two known units differ, the numbers play no part at all.

That is only right while every number stays small enough for its unit, and nothing in this method guarantees it. Take "2000 KB" against "1 MB", ascending. The first condition fails, because KB on the left only outranks bytes. The second holds, because the right side is MB and the left is KB, so the result is -1 and the larger attachment sorts as the smaller. Descending returns 1 for the same pair, which is equally wrong. Fractions fail the other way: "0.5 GB" against "900 MB" gives 1 ascending, although half a gigabyte is only 512 MB.

The cure is to compare amounts instead of ranks. I list the four units from smallest to largest, look up the position of each side's unit, and multiply the number by 1024 raised to that position. Bytes sit at position 0 and keep their number, and GB sits at position 3. "2000 KB" becomes 2048000 and "1 MB" becomes 1048576, so ascending yields 1 and descending -1. "0.5 GB" becomes 536870912 against 943718400 for "900 MB", so ascending now yields -1.

I could instead keep the rank conditions and add special cases for numbers above 1024 or below 1, but every pair of units would need its own rule, in both branches. Scaling once, ahead of the direction check, removes the need for those conditions altogether. Each branch then comes down to one CompareTo call, with the operands swapped for descending, and the two directions can no longer drift apart in how they treat units.

The factor of 1024 is a choice I have to make, because these lines only rank the units and never say how far apart they are. It is the usual convention for file sizes on Windows, and this comparer serves a WPF grid. Whatever code builds the Size text probably divides by 1024 as well, but that still has to be checked. If it divides by 1000, sizes near a unit boundary could come out slightly misplaced, and the factor should be changed to match.

Units outside the four need care. Today such a unit matches none of the conditions, so "2 TB" against "5 GB" falls through to the plain numbers and gives -1 ascending. I keep that: scaling happens only when both units are found in the list, otherwise both numbers stay as parsed. Scaling just the known side would change results nobody asked to change. Ordering a list that mixes known and unknown units remains as rough as it is now, but giving TB a meaning is a separate decision. The lookup stays case-sensitive, just like the present string comparisons.

Two results change beyond the misordered pairs. Equal amounts in different units, such as "1024 KB" and "1 MB", now compare as 0, where today the MB side always wins; that follows directly from comparing amounts. Also, both numbers are now parsed on every call. A number that double.Parse rejects already throws when the units match, but today it slips through when the units differ, because the rank returns first. I accept that, since the amount cannot be known without the number. Parsing still uses the current culture. I look up the units before parsing, so a Size without a second part still fails on the array index first.

For two sizes in the same unit nothing moves. Both numbers get the same factor, a power of two, which at ordinary file sizes neither changes their order nor makes different numbers equal. The grid side is unaffected too: AttachmentsView creates the comparer with an object initializer that sets SortDirection and assigns it to CustomSort, and neither the class's construction nor that property changes. The one extra requirement is the System namespace, for Array.IndexOf and Math.Pow.

Tests should pin "2000 KB" against "1 MB" and "0.5 GB" against "900 MB" in both directions, under a culture that uses a point as the decimal separator. They should also cover a pair the old rule already got right, such as "1 KB" over "900 bytes", the tie between "1024 KB" and "1 MB", two sizes in the same unit, and "2 TB" against "5 GB" to hold the fallback in place.

@@ -1,4 +1,5 @@
 using ConfigurationManager.Model;
+using System;
 using System.Collections;
 using System.ComponentModel;
 
@@ -10,6 +11,9 @@
     /// </summary>
     public class FileSizeComparer : IComparer
     {
+        // Known units from smallest to largest; each one is 1024 times the unit before it.
+        private static readonly string[] Units = { "bytes", "KB", "MB", "GB" };
+
         /// <summary>
         /// Must match the grid's current sort direction; Compare reverses its result for
         /// Descending.
@@ -30,58 +34,31 @@
             // fewer than two parts, the unit lookup throws.
             string[] size2 = (y as Attachment).Size.Split();
 
-            // The unit rank decides first. Only when neither side outranks the other are the
-            // numbers compared, parsed with the current culture, so a unit outside the four also
-            // falls back to the numbers.
+            int unit1 = Array.IndexOf(Units, size1[1]);
+            int unit2 = Array.IndexOf(Units, size2[1]);
+
+            // The numbers are parsed with the current culture.
+            double amount1 = double.Parse(size1[0]);
+            double amount2 = double.Parse(size2[0]);
+
+            // Convert both sizes to bytes, so "2000 KB" sorts above "1 MB". If either unit is
+            // not a known one, the plain numbers are compared instead.
+            if(unit1 >= 0 && unit2 >= 0)
+            {
+                amount1 *= Math.Pow(1024, unit1);
+                amount2 *= Math.Pow(1024, unit2);
+            }
+
             var sortDirection = SortDirection;
             
             //If the sort direction is Ascending, compare the two sizes
             if(sortDirection == ListSortDirection.Ascending)
             {
-                //If the unit of measurement is greater than on side, return that it is greater on that side
-                if(size1[1] == "GB" && (size2[1] == "MB" || size2[1] == "KB" || size2[1] == "bytes")
-                    || (size1[1] == "MB" && (size2[1] == "KB" || size2[1] == "bytes")
-                    || (size1[1] == "KB" && size2[1] == "bytes"))) 
-                {
-                    // Units rank GB > MB > KB > bytes, so "1 KB" sorts above "900 bytes"
-                    // regardless of the numbers.
-                    return 1;
-                }
-
-                //If the unit of measurement is greater than on side, return that it is greater on that side
-                if(size2[1] == "GB" && (size1[1] == "MB" || size1[1] == "KB" || size1[1] == "bytes")
-                    || (size2[1] == "MB" && (size1[1] == "KB" || size1[1] == "bytes")
-                    || (size2[1] == "KB" && size1[1] == "bytes")))
-                {
-                    return -1;
-                }
-
-                //The attachments are both the same unit of measurement, compare the two sizes.
-                return double.Parse(size1[0]).CompareTo(double.Parse(size2[0]));
+                return amount1.CompareTo(amount2);
             }
 
-            //If the sort direction is Descending, compare the two sizes
-
-                //If the unit of measurement is greater than on side, return that it is greater on that side
-                if(size1[1] == "GB" && (size2[1] == "MB" || size2[1] == "KB" || size2[1] == "bytes")
-                    || (size1[1] == "MB" && (size2[1] == "KB" || size2[1] == "bytes")
-                    || (size1[1] == "KB" && size2[1] == "bytes")))
-                {
-                    // Descending returns the opposite of each ascending case, so larger units come
-                    // first.
-                    return -1;
-                }
-
-                //If the unit of measurement is greater than on side, return that it is greater on that side
-                if(size2[1] == "GB" && (size1[1] == "MB" || size1[1] == "KB" || size1[1] == "bytes")
-                    || (size2[1] == "MB" && (size1[1] == "KB" || size1[1] == "bytes")
-                    || (size2[1] == "KB" && size1[1] == "bytes")))
-                {
-                    return 1;
-                }
-
-                //The attachments are both the same unit of measurement, compare the two sizes.
-                return double.Parse(size2[0]).CompareTo(double.Parse(size1[0]));
+            //If the sort direction is Descending, compare them the other way round so larger sizes come first
+            return amount2.CompareTo(amount1);
         }
     }
 }
